The R5408 mapping provider defines both variable indexes and map flags, but nothing connects them. Once device data has been applied, a caller cannot ask which device variables are mapped. It also cannot turn an index into its flag without knowing the two numberings by heart, and they disagree for temperature.

Let callers read the mapped variables as one combined map value, check whether particular variables are among them, and translate an index to its flag. Unassigned slots must count as nothing. Existing constants and the data set on each variable must stay as they are.

The provider carries two vocabularies for the same device variables. The Map constants are single-bit flags, and the Index constants are small consecutive numbers. SetVariableData takes an index through varTypeIndex and finishes by writing IsEnabled and MappingType to the slot. The flag never comes into it, so nothing at that point says which device variable the slot now represents in terms a mask could use.

This matters to anyone who wants to ask something simple, such as whether volume is currently mapped. IsEnabled says a slot is in use, not by what. MappingType looks like a presentation category, and several variables probably share one, so it cannot identify the variable either. Comparing ValueParameter against named parameters would tie callers to parameter names, which this class exists to hide from them.

The obvious shortcut is to shift one left by the index, and it is wrong. IndexTemperatureVariable is 10, while MapInternalTemperature is 0x00000020, which is bit 5. Shifting gives 0x00000400 instead. The names differ as well, Temperature variable on one side and Internal Temperature on the other, so a reader has no hint that the two belong together. I want that pairing written down beside both constants.

The numbers themselves cannot move. The string twins suggest that they are used in places where the compiler cannot follow, and saved configurations or devices may depend on them. The Index constants also serve as keys in the table of unit information that DynamicUnitParameterProvider builds. Renumbering either side to make shifting work would therefore be a far larger and riskier job than an explicit translation.

So I translate with a switch, in a public static method named GetVariableMap. Each known index returns the matching Map constant by name, which keeps the pairing readable and independent of the numeric values. It is static because the answer depends on the constants alone, and public because code that holds an index, as the unit table does, may want the flag without owning a provider instance.

Anything the switch does not know returns a new MapNone, whose value is zero. That covers IndexNone, whose string form is "11", and any larger number a device might send. I prefer this to throwing, because an unassigned slot is a normal state here. Zero is also the neutral element when flags are combined, so the callers of the method need no special case. MapNone gets a string companion only because the constants in this class come in such pairs.

For the instance side I need to remember what each slot was given. A single running mask updated with an OR inside SetVariableData is tempting but goes stale: when a slot changes from one variable to another, the old bit would stay set. Clearing the old bit is not safe either, since a second slot may still show the same variable. The state has to be kept per slot and the mask derived from it.

A dictionary from slot index to flag does that with very little code. SetVariableData receives the slot as an int, and there is a parameterless constructor as well as one taking a count, so an array sized up front would need a length that one of the constructors does not supply. Assigning through the indexer either creates or replaces the entry, which is exactly the behaviour a repeated update needs. The field initializer covers both constructors without touching them.

MappedVariableMap then combines the stored values each time it is read. The number of slots is probably a handful, so caching the result would gain nothing and would add something to invalidate. Before any data is applied the dictionary is empty and the property returns MapNone, which is an honest answer: nothing is mapped yet.

IsVariableMapped is a small companion, so that callers do not each write the bit test. I have to decide what it means for several flags at once, and I choose that all of them must be mapped. The test against the same mask expresses that directly. A zero argument would pass such a test trivially, so I exclude MapNone explicitly and return false. Asking whether no variable is mapped is better done by comparing the property with MapNone.

Take two slots, the first given IndexLevel and the second IndexTemperatureVariable. Today both slots get their IsEnabled and MappingType, and a caller who shifts by the second index arrives at 0x00000400. With the new code the stored flags are MapLevel and 0x00000020, the property returns their combination, and IsVariableMapped(MapInternalTemperature) is true while IsVariableMapped(MapVolume) is false.

Now let the second slot be set again with IndexNone. Its entry is overwritten with MapNone, so the property falls back to MapLevel alone and the temperature question turns false. If both slots had held IndexTemperatureVariable and only one were cleared, the other entry would still contribute 0x00000020, and the answer would rightly remain true. That is the case a running mask gets wrong in one direction or the other.

I record the flag as the last statement of SetVariableData, after the slot has its enabled state and mapping type. If an earlier step throws, the recorded flag is not advanced ahead of the slot. The signature is unchanged, which matters because the Fieldbus and HART providers both call it with a slot, an index and the parameters while they update. They get the mask without any change of their own. The property raises no change notification, so a consumer should read it after UpdateVariableData, and its comment says so.

A test should use a small derived provider that forwards to SetVariableData. It should pin every index to its flag, with temperature as the one most likely to be broken by a later simplification, and check that IndexNone and an unknown number give MapNone. It should also cover the empty provider, a slot that is reassigned, two slots sharing a variable, and IsVariableMapped with one flag, with a partly mapped combination and with MapNone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solmera.Dalnoren.Database;
 using Solmera.Dalnoren.UI.Controls.Chart;
 using Solmera.Dalnoren.UI.Controls.Tank;
@@ -15,6 +16,15 @@
     {
         #region Map
         /// <summary>
+        /// No variable
+        /// </summary>
+        public const uint MapNone = 0x00000000;
+        /// <summary>
+        /// No variable as string
+        /// </summary>
+        public const string MapNoneString = "0x00000000";
+
+        /// <summary>
         /// Level
         /// </summary>
         public const uint MapLevel = 0x00000001;
@@ -60,7 +70,7 @@
         public const string MapVolumeString = "0x00000010";
 
         /// <summary>
-        /// Internal Temperature
+        /// Internal Temperature, corresponds to IndexTemperatureVariable
         /// </summary>
         public const uint MapInternalTemperature = 0x00000020;
         /// <summary>
@@ -206,7 +216,7 @@
         public const string IndexUserDefinedVariableString = "9";
 
         /// <summary>
-        /// Temperature variable
+        /// Temperature variable, corresponds to MapInternalTemperature
         /// </summary>
         public const uint IndexTemperatureVariable = 10;
         /// <summary>
@@ -222,6 +232,32 @@
         /// None as string
         /// </summary>
         public const string IndexNoneString = "11";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Map value of the variable last set at each index.
+        /// </summary>
+        private readonly Dictionary<int, uint> mappedVariables = new Dictionary<int, uint>();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Combined map values of all variables currently set, MapNone if there are none.
+        /// No change notification is raised, read it after UpdateVariableData.
+        /// </summary>
+        public uint MappedVariableMap
+        {
+            get
+            {
+                uint combinedMap = MapNone;
+                foreach (uint map in mappedVariables.Values)
+                {
+                    combinedMap |= map;
+                }
+                return combinedMap;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -242,6 +278,64 @@
         /// </summary>
         /// <param name="parameters">Parameters to use for update.</param>
         public abstract override void UpdateVariableData(ParameterCache parameters);
+
+        /// <summary>
+        /// Checks whether the given variables are currently mapped.
+        /// </summary>
+        /// <param name="map">One map value, or several combined.</param>
+        /// <returns>True if all given variables are mapped, false otherwise and for MapNone.</returns>
+        public bool IsVariableMapped(uint map)
+        {
+            return map != MapNone && (MappedVariableMap & map) == map;
+        }
+
+        /// <summary>
+        /// Gets the map value that corresponds to a variable index.
+        /// The index is not the bit position, the two are numbered differently.
+        /// </summary>
+        /// <param name="varTypeIndex">Variable index.</param>
+        /// <returns>The map value, MapNone if the index stands for no variable.</returns>
+        public static uint GetVariableMap(uint varTypeIndex)
+        {
+            switch (varTypeIndex)
+            {
+                case IndexLevel:
+                    return MapLevel;
+
+                case IndexDistance:
+                    return MapDistance;
+
+                case IndexLevelRate:
+                    return MapLevelRate;
+
+                case IndexSignalStrength:
+                    return MapSignalStrength;
+
+                case IndexVolume:
+                    return MapVolume;
+
+                case IndexSignalQuality:
+                    return MapSignalQuality;
+
+                case IndexScaledVariable:
+                    return MapScaledVariable;
+
+                case IndexPercentRangePv:
+                    return MapPercentRangePv;
+
+                case IndexPercentRangeAuxiliary:
+                    return MapPercentRangeAuxiliary;
+
+                case IndexUserDefinedVariable:
+                    return MapUserDefinedVariable;
+
+                case IndexTemperatureVariable:
+                    return MapInternalTemperature;
+
+                default:
+                    return MapNone;
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -334,6 +428,7 @@
 
             Variables[index].IsEnabled = isEnabled;
             Variables[index].MappingType = mapType;
+            mappedVariables[index] = GetVariableMap(varTypeIndex);
         }
         #endregion
     }
